Float entries show exactly what the raw value converts to. A sensor that reads slightly high or low, or a shunt whose scale is off, cannot be trimmed per entry without a special conversion delegate pair.

Allow an optional gain and offset on a float entry, changeable at run time. Reads should give the corrected value. Writing, updating, copying from another entry and emulating should take corrected values too, so that what is set is what reads back, within raw resolution. A zero or non-finite gain and a non-finite offset must be refused. Entries without a correction must behave exactly as today.

The getter of Value hands CoEntValue to GetDelegate and returns the result untouched. Whatever the delegate makes of the raw number is what every reader gets. The only hook for adjusting a reading is therefore the delegate pair itself, and that pair describes the data format, not the individual sensor. The node classes pass shared pairs such as SomeDelegates.FloatDivideBy100FromUint16 to the constructor, so trimming one voltage input means writing a private pair just for it. That is the gap I want to close.

The correction I have in mind is linear: the reading is the converted value times a gain, plus an offset. Those two numbers cover the usual faults of a measuring channel, a wrong scale and a shifted zero. An offset alone would be simpler, but a shunt with the wrong ratio needs the gain, and the extra cost is one multiplication one way and one division the other.

I considered wrapping the delegates instead: build a new OdFloatDelegate whose two halves call the old ones and apply the trim. OnGetSetDelegate is a public field, so that is possible from outside already. But it would bury the gain and offset inside closures, and trimming a second time would stack one wrapper on another unless the original pair were kept somewhere. Keeping the two numbers in the entry leaves the delegates as pure format conversions, and a new correction simply replaces the previous one.

The important part is that the correction has to work in both directions. Four places turn a float into a raw value here: the Value setter, Update, UpdateFrom and EmulValue. If only the getter were corrected, each of them would store an uncorrected number, and the next read would shift it. So each has to undo the correction before calling SetDelegate. UpdateFrom matters most, because f.Value is already the figure the source entry presents; the target must read back that same figure, not that figure trimmed again.

Take a delegate pair that divides by 100 on reading and multiplies by 100 on writing, and a raw value of 5250. Today the entry reads 52.5, and there is nothing to set that would make it read otherwise. With gain 1 and offset -0.5 it reads 52. Assigning 52 to Value today sends 5200; with the correction in place the setter first computes 52 + 0.5 = 52.5 and sends 5250, which reads back as 52.

A second example exercises the gain. With raw 5000 the converted value is 50, and today that is the reading. With gain 1.25 and offset -0.5 the reading becomes 62.5 - 0.5 = 62. Calling EmulValue(62) computes (62 + 0.5) / 1.25 = 50 and stores 5000 again, whereas the present line would store 6200. The order matters: the offset is taken off first and the gain divided out afterwards, the exact reverse of reading.

Because writing divides by the gain, a gain of zero can never be allowed, and NaN or infinity in either number would turn every later reading into rubbish. I set both numbers through one method that checks both before assigning either, and it throws ArgumentOutOfRangeException. A refused call then leaves the previous correction intact. Two public fields would match FormatString more closely, but they would move the failure to some later write, far from the line that supplied the bad number. A negative gain stays allowed, since it is the natural way to fix a current sensor mounted the wrong way round.

Entries that never ask for a correction must not change at all. Multiplying by one and adding zero looks harmless, but adding positive zero turns a negative zero into a positive one, which some runtimes format differently. So both helpers return their argument untouched when the gain is 1 and the offset is 0, and those are the initial values. Existing calls such as EmulValue(-300) on a node's entry keep passing exactly the same float to SetDelegate.

The missing-delegate behaviour also stays. Without GetDelegate the getter still falls through to its plain 0, and I do not apply the offset there, because a trimmed zero would look like a measurement. Without SetDelegate the setter still does nothing, and the other three paths still need it set. UpdateFrom keeps its early return, so its conversion line is only reached for a source that passed the check above it.

Setting a correction does not touch the raw value, its validity or the bus. The next read simply interprets the same raw number differently. The two numbers are assigned one after the other without a lock, so a reader on another thread could briefly see a new gain with an old offset. I accept that for a setting made during setup or by an operator. Undoing an offset can also push a small value below zero for an unsigned raw format; SetDelegate then receives a negative float, just as it does today when a caller passes one.

One caller deserves a check. The node code compares SetDelegate(target.Value) with SetDelegate(source) to decide something about a write. Both sides are corrected figures, so they are on the same scale, but after raw rounding a corrected setpoint may read back a hair off and compare unequal. If that result drives repeated writes, trims should probably stay on measured entries. Text output probably goes through Value and so follows the correction; that is worth confirming as well.

A test should pin the untouched default first: same float read, same raw value stored. Then it should use the two examples above, both of which are exact in binary, through the setter, Update, UpdateFrom and EmulValue, checking the raw value and the reading afterwards. It should cover an UpdateFrom where source and target carry different corrections, a missing GetDelegate with an offset still giving 0, and each refused argument leaving the earlier correction in force.

@@ -2,8 +2,11 @@
  * Float view over the raw value, converted through OnGetSetDelegate. Without GetDelegate, reads
  * give 0; without SetDelegate, the Value setter does nothing. Update, UpdateFrom and EmulValue
  * call SetDelegate directly to set the raw value and mark it valid without sending it. Text uses
- * FormatString with StringMgr.TheNumberFormat.
+ * FormatString with StringMgr.TheNumberFormat. SetCorrection puts an optional gain and offset
+ * between the converted raw value and Value; everything that takes a float here takes the
+ * corrected one.
  */
+using System;
 using ZalmeMex.Entry;
 using ZalmeMex.Features.Strings;
 using OdEnt = ZalmeMex.CanOpen.OdEnt; // the running entries and nodes (Features.CanOpen's are repeats, out)
@@ -22,6 +25,11 @@
 		/// </summary>
 		public string FormatString = "F1";
 
+		// Value = converted raw value * correctionGain + correctionOffset; see SetCorrection.
+		private float correctionGain = 1f;
+
+		private float correctionOffset = 0f;
+
 		public OdEntFloat(CanOpenNode canOpenNode, string key, ushort anIndex, byte aSubIndex, byte alength, int aRefreshTimeMilliseconds, ZalmeMex.CanOpen.SomeDelegates.OdFloatDelegate anOnGetSet) : base(canOpenNode, key, anIndex, aSubIndex, alength, aRefreshTimeMilliseconds)
 		{
 			this.OnGetSetDelegate = anOnGetSet;
@@ -33,7 +41,7 @@
 			{
 				if (this.OnGetSetDelegate.GetDelegate != null)
 				{
-					return this.OnGetSetDelegate.GetDelegate(base.CoEntValue);
+					return this.ApplyCorrection(this.OnGetSetDelegate.GetDelegate(base.CoEntValue));
 				}
 				return 0f;
 			}
@@ -41,7 +49,7 @@
 			{
 				if (this.OnGetSetDelegate.SetDelegate != null)
 				{
-					base.Write(this.OnGetSetDelegate.SetDelegate(value));
+					base.Write(this.OnGetSetDelegate.SetDelegate(this.RemoveCorrection(value)));
 				}
 			}
 		}
@@ -51,7 +59,7 @@
 		/// </summary>
 		public void Update(float avalue)
 		{
-			base.CoEntValue = this.OnGetSetDelegate.SetDelegate(avalue);
+			base.CoEntValue = this.OnGetSetDelegate.SetDelegate(this.RemoveCorrection(avalue));
 			this.Valid = true;
 		}
 
@@ -67,7 +75,8 @@
 				return;
 			}
 			// Needs SetDelegate set, as in Update.
-			base.CoEntValue = this.OnGetSetDelegate.SetDelegate(f.Value);
+			// f.Value carries the source's own correction; only this entry's is taken out.
+			base.CoEntValue = this.OnGetSetDelegate.SetDelegate(this.RemoveCorrection(f.Value));
 			this.Valid = true;
 		}
 
@@ -99,8 +108,53 @@
 
 		public void EmulValue(float val)
 		{
-			base.CoEntValue = this.OnGetSetDelegate.SetDelegate(val);
+			base.CoEntValue = this.OnGetSetDelegate.SetDelegate(this.RemoveCorrection(val));
 			this.Valid = true;
+		}
+
+		/// <summary>
+		/// Trims the entry: Value becomes the converted raw value * gain + offset. Gain 1 with
+		/// offset 0 switches the correction off. The raw value and its validity are not touched.
+		/// </summary>
+		public void SetCorrection(float gain, float offset)
+		{
+			// Writing divides by the gain, so 0 cannot be used.
+			if (gain == 0f || float.IsNaN(gain) || float.IsInfinity(gain))
+			{
+				throw new ArgumentOutOfRangeException("gain", "The gain must be finite and not 0.");
+			}
+			if (float.IsNaN(offset) || float.IsInfinity(offset))
+			{
+				throw new ArgumentOutOfRangeException("offset", "The offset must be finite.");
+			}
+			this.correctionGain = gain;
+			this.correctionOffset = offset;
+		}
+
+		private bool HasCorrection
+		{
+			get
+			{
+				return this.correctionGain != 1f || this.correctionOffset != 0f;
+			}
+		}
+
+		private float ApplyCorrection(float converted)
+		{
+			if (!this.HasCorrection)
+			{
+				return converted;
+			}
+			return converted * this.correctionGain + this.correctionOffset;
+		}
+
+		private float RemoveCorrection(float corrected)
+		{
+			if (!this.HasCorrection)
+			{
+				return corrected;
+			}
+			return (corrected - this.correctionOffset) / this.correctionGain;
 		}
 
 		public delegate void OnReceivedDelegate(float value);
